While a data import runs, the progress dialog shows one fixed sentence from start to end. A user cannot tell a long import from one that has not begun, because the text never changes in either case.

The subtitle should show how long the import has been going on, refreshed at every status check, and say so while the import has not started yet. When the import ends with success or failure, the result text should also give the total time. Until the first status check the subtitle should read as it does today. Callers should not have to change anything.

The starting point is the polling loop in StartTask. It sleeps 1500 milliseconds, asks the data manager for the status, and goes round again while the answer is NONE or RUNNING. Everything it learns on the way is thrown away. Only when the loop ends does anything reach the dispatcher, and then the only property name announced to bindings is ResultText. For the whole length of the import, the dialog therefore has nothing new to show.

SubTitle makes this worse by what it says. Its text is a fixed sentence, such as "Probíhá import dat do nového kalendáře.", and it does not depend on the state of the import. NONE and RUNNING are two different answers to the loop, yet the user sees the same claim that an import is in progress. If the status stayed at NONE, the loop would go on without end and the dialog would keep saying that the import runs.

The worker already wakes at a regular pace and already holds the status, so the cheapest honest signal is the time passed plus a remark when the status is still NONE. I do not want a percentage: the status in the loop is only compared with named values, and nothing there says how much work is left. An invented percentage would be worse than none.

One alternative is a timer on the UI side that ticks every second. It would look smoother, but it needs its own start and stop, and it would keep counting even if the worker had died with an exception. Tying the display to the poll means that a moving number proves that the status is still being read. The price is that the shown seconds move in steps of one or two, which I accept.

Another alternative is to give up after a limit. That would change what the dialog does rather than what it tells, and somebody would have to choose the limit and decide what happens to an import that is still working on the other side. Showing the time lets the user judge, and leaves the rule for ending the loop exactly as it is: any status other than NONE and RUNNING ends it.

For measuring I use a Stopwatch, started just before ImportDataFromAISAsync is called. Counting the polls and multiplying by 1.5 seconds would ignore the time spent in the status call itself, and subtracting clock times would go wrong if the system clock were set during the import. Starting before the call also means that any time the call takes before returning is counted.

Threading needs care. The present code stores the result on the dispatcher thread because bindings read it there, and the new state should follow the same rule. So the worker never writes the elapsed time or the waiting flag itself; it posts them through the dispatcher and raises PropertyChanged for SubTitle in the same callback. The progress callbacks and the final one come from one worker thread at the same Normal priority, so they run in the order they were posted, and a late progress update cannot overwrite the final time.

In the final callback the total has to be stored before TaskFinished is raised. The handler may well read ResultText at once, and PropertyChanged for ResultText comes only after it. If the time were set later, such a handler would get the text without it. I keep the existing order of the two events and add the SubTitle notification at the end, so that the subtitle agrees with the total. The waiting flag is cleared there too; otherwise an import that went from NONE straight to DONE between two polls would finish with a remark that it has not started.

Take an import whose subtitle is "Probíhá import dat do nového kalendáře.". Today it reads that way at every moment. With the new behaviour it still does before the first check. If the first check comes about 1.5 seconds in and finds NONE, it becomes "Probíhá import dat do nového kalendáře. Uplynulý čas: 0:01 (čeká se na zahájení)". If a check at about 4.5 seconds finds RUNNING, it becomes "Probíhá import dat do nového kalendáře. Uplynulý čas: 0:04".

For the result, take a failure whose text today is "Import dat selhal.". If the loop sees FAILED after 42.3 seconds, the text becomes "Import dat selhal. (doba trvání 0:42)". I add the time once after the switch rather than in each branch, so every wording gets the same ending. Parentheses suit that better than another sentence, because they do not rely on the text before them closing with a full stop. When the switch produces no text, it stays empty, since a bare duration without a result would only puzzle the user.

The format is minutes and seconds, with hours in front from one hour on: 75 minutes give "1:15:00". Hours come from the total and not from the hours component, because the latter wraps at a day and 25 hours would otherwise look like one. Fractions are cut off. The reported total can also be up to roughly one poll longer than the import itself, since the end is noticed only at the next check, which is fine for a message to a person.

One side effect concerns the dispatcher. It is now used at the first unfinished poll, where before it was used only after the loop. A model started without a dispatcher would thus fail earlier than it does now. It could not have delivered its result in the present code either, so no working use is lost, but the comment at the top has to describe the additional posts, because it says that only the final status is posted.

The constructor keeps its two parameters, so the client code that builds the model from the data manager and an XML element goes on compiling and gets the new texts without doing anything. What I still have to check is that the dialog binds SubTitle in a way that follows change notifications. It is marked Bindable like Title and ResultText, so that is probably so, and a one-time binding would simply keep showing the present sentence. The wider text should also be tried in the dialog for fit.

A test can use a fake data manager that answers NONE, RUNNING and then DONE, with a running dispatcher. It should pin down that SubTitle has no time before the first poll, carries the waiting remark after NONE, loses it after RUNNING, and that each of these polls raises PropertyChanged for SubTitle. It should also read ResultText inside a TaskFinished handler and find the duration there, and confirm that a final status with no result text still gives an empty string. The exact seconds are better matched by pattern than by value, since real sleeping is involved.

@@ -1,8 +1,11 @@
 /*
  * Drives a progress dialog for a data import. StartTask starts the import through the data manager
  * on a worker thread and polls its status every 1.5 seconds until the status is neither NONE nor
- * RUNNING. It then posts the final status to the dispatcher, where it is stored, TaskFinished is
- * raised and bindings learn that ResultText changed. Init must supply the UI dispatcher before
+ * RUNNING. Each poll that finds the import unfinished posts the elapsed time to the dispatcher, so
+ * that SubTitle shows how long the import has been going on and whether it has started at all. The
+ * final status is posted in the same way together with the total time. There both are stored,
+ * TaskFinished is raised and bindings learn that ResultText and SubTitle changed. ResultText ends
+ * with the total time of the import. Init must supply the UI dispatcher before
  * StartTask runs. Titles and result texts take a year range from the first four characters of the
  * start_date and end_date attributes.
  */
@@ -21,6 +24,11 @@
     {
         private IImportModelDataManager dataManager;
         private System.Windows.Threading.Dispatcher dispatcher;
+        // Time since the start of the import as of the last poll. Null until the first poll is
+        // posted. Written only on the dispatcher thread, like importResult.
+        private TimeSpan? elapsed;
+        // True when the last poll returned NONE, which means that the import has not started yet.
+        private bool isWaitingForStart;
         private string endDate;
         private string endYear;
         private System.Xml.XmlElement g2Data;
@@ -100,6 +108,11 @@
                         }
                         break;
                 }
+                // The total time follows every result text. Without a result the text stays empty.
+                if (a.Length > 0 && elapsed.HasValue)
+                {
+                    a = string.Format("{0} (doba trvání {1})", a, formatElapsed(elapsed.Value));
+                }
                 return a;
             }
         }
@@ -120,6 +133,15 @@
                 {
                     a = "Probíhá import dat do nového kalendáře.";
                 }
+                // No time is known before the first poll, so the plain text is shown until then.
+                if (elapsed.HasValue)
+                {
+                    a = string.Format("{0} Uplynulý čas: {1}", a, formatElapsed(elapsed.Value));
+                    if (isWaitingForStart)
+                    {
+                        a += " (čeká se na zahájení)";
+                    }
+                }
                 return a;
             }
         }
@@ -148,6 +170,9 @@
             {
                 EbookingContract.ImportDataStatus response;
                 System.Xml.XmlElement stateAsXml = state as System.Xml.XmlElement;
+                bool isFinished;
+                // Started before the import call, so that the time spent in the call is counted too.
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 dataManager.ImportDataFromAISAsync(stateAsXml);
                 // Sleeps before the first check, so at least 1.5 seconds pass before any result.
                 // NONE keeps the loop going, so a status read before the import starts is not
@@ -156,16 +181,29 @@
                 {
                     System.Threading.Thread.Sleep(1500);
                     response = dataManager.GetImportDataFromAISStatus();
-                }
-                while (response == EbookingContract.ImportDataStatus.NONE || response == EbookingContract.ImportDataStatus.RUNNING);
+                    isFinished = response != EbookingContract.ImportDataStatus.NONE && response != EbookingContract.ImportDataStatus.RUNNING;
+                    if (!isFinished)
+                    {
+                        postProgress(stopwatch.Elapsed, response);
+                    }
+                }
+                while (!isFinished);
+                // The end is noticed only by a poll, so the total can exceed the real duration by
+                // about one polling interval.
+                stopwatch.Stop();
+                System.TimeSpan total = stopwatch.Elapsed;
                 // The result is stored on the dispatcher thread, where bindings read ResultText
                 // and CloseAfterFinish. TaskFinished is invoked directly, so it needs a subscriber
                 // before the import ends.
                 dispatcher.BeginInvoke(new System.Action(() =>
                 {
+                    // Set before TaskFinished, so that a handler reading ResultText gets the time.
+                    elapsed = total;
+                    isWaitingForStart = false;
                     importResult = response;
                     TaskFinished.Invoke(this, new System.EventArgs());
                     PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ResultText"));
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SubTitle"));
                 }), System.Windows.Threading.DispatcherPriority.Normal, Array.Empty<object>());
             }), g2Data);
         }
@@ -177,5 +215,35 @@
         {
             return !string.IsNullOrEmpty(startYear);
         }
+
+        /// <summary>
+        /// Returns minutes and seconds, for example "0:04" or "12:30". From one hour on the hours
+        /// come first, for example "1:15:00". Hours are taken from the total, so they go on past 24.
+        /// Fractions of a second are cut off.
+        /// </summary>
+        private static string formatElapsed(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Called on the worker thread after a poll that found the import unfinished. The values are
+        /// stored on the dispatcher thread, where bindings read SubTitle. The priority is the same as
+        /// for the final result, so progress posted earlier is never handled after that result.
+        /// </summary>
+        private void postProgress(TimeSpan time, EbookingContract.ImportDataStatus status)
+        {
+            dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                elapsed = time;
+                isWaitingForStart = status == EbookingContract.ImportDataStatus.NONE;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SubTitle"));
+            }), System.Windows.Threading.DispatcherPriority.Normal, Array.Empty<object>());
+        }
     }
 }
